Callers of the solution events forwarder cannot tell whether it is actually subscribed. If the solution service is unavailable at construction, or after disposal, events silently never arrive. Callers and tests need a way to check whether solution events are currently being received.

The constructor blocks on JoinableTaskFactory.Run while it fetches IVsSolution from the project. It calls AdviseSolutionEvents only through a null-conditional, so when the service is missing, _solutionEventsCookie stays zero. Dispose also resets the cookie to zero. Both cases leave the object alive with no subscription, but the cookie is private, so the outcome is invisible from outside. The comment beside the Run call also claims the object already receives events when the constructor returns. That is only true when the service was found, so the comment overstates what happens.

I want a read-only public property that reports whether a subscription is active. It should derive directly from the cookie. The field comment already defines zero as "no subscription, either because IVsSolution was unavailable or because Dispose already ran", so `_solutionEventsCookie != 0` is exactly the right test and needs no extra state. I considered throwing from the constructor when the service is null. That would break SLProject's aggregation path, which creates the forwarder unconditionally, and the test that constructs one just to check that it gets collected. A separate bool field set in the constructor and cleared in Dispose would duplicate what the cookie already encodes and could drift from it.

The property only reads a uint, so I see no need for a UI-thread assertion, unlike Dispose and the constructor. The constructor comment has to be corrected so it no longer promises events unconditionally, and it should point at the new property. Nothing else changes: the handlers, the Dispose order and the finalizer behave as before, and existing callers compile untouched. A test should cover three cases. A freshly constructed forwarder with a real solution reports true. The same object reports false after Dispose. One built when GetServiceAsync yields null reports false from the start.

For example, when the project returns a solution and AdviseSolutionEvents sets the cookie to 5, the property reads true today's code has no way to expose. After Dispose the cookie becomes 0 and the property reads false. When the solution is null, the cookie never leaves 0. Today that looks identical to a working forwarder. With the property, it reads false immediately.

@@ -30,8 +30,9 @@
 
             ThreadHelper.ThrowIfNotOnUIThread(".ctor");
             _project = project;
-            // Blocks until the subscription is made, so the object already receives events when
-            // the constructor returns.
+            // Blocks until the subscription attempt finishes, so the object already receives events
+            // when the constructor returns, unless IVsSolution was unavailable; IsSubscribed tells
+            // the two cases apart.
             ThreadHelper.JoinableTaskFactory.Run(async () => {
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 var solution = await _project.GetServiceAsync<IVsSolution>();
@@ -74,6 +75,15 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// True while the object is subscribed to solution events. False when IVsSolution was
+        /// unavailable at construction or after Dispose has run.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return _solutionEventsCookie != 0; }
+        }
 
         #region IVsSolutionEvents
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
